Travel-time lines publish the step size for the plus and minus duration buttons, but nothing on the line takes that step. Each view has to do the sum itself, choose its own lower limit and decide when a button is dead. On a line still showing its default duration, a changed value can also stay hidden behind that default.

Let a travel-time line step its own duration up and down and say whether each direction is available. Stepping down must stop at zero where zero travel time is allowed, otherwise at one step. The stepped value must show at once, and a saved duration must refresh on screen.

The line item already knows most of what a plus or minus button needs. It has DurationChangeStepSize for the size of a step, TravelTimeDuration for the value on screen, and DurationChanged to store a new value, fill a missing StartTime and save. What it lacks is the operation that joins them. A view that wants a working button has to read the duration, do the sum, pick a floor and call DurationChanged with the outcome. If two views do that, nothing holds them to the same rules.

The sum itself is trivial, but what surrounds it is not. TravelTimeDuration does not always show what the model stores. For a line that is not running, it prefers the business-rule default whenever one exists and HandledByCode is blank. So a value written to ModelInstance.Duration can be correct in the model while the getter keeps returning the default.

Take a line with a default of 30 minutes, a blank HandledByCode and a step of 15 minutes. A view that adds the step and passes 45 minutes to DurationChanged gets 45 into the model, yet TravelTimeDuration still answers 30 as long as HandledByCode is blank. The save probably fills that code in, but the save is queued. A second quick tap therefore starts from 30 again and asks for 45 again, and one tap is lost.

Zero has a related problem. SetDuration treats a zero Duration as missing and replaces it with whatever TravelTimeDuration returns. On the same line, a deliberate step down to zero would be filled with the 30-minute default again, provided DurationChanged reaches SetDuration, which it probably does as part of filling in missing values. Someone who presses minus until nothing is left would then see the full default return.

Both problems come from the same place: the getter cannot tell a duration nobody has touched from one the user has stepped. I want one private flag, _isDurationStepped, that records exactly that, with the default branch in TravelTimeDuration requiring it to be false. Once a step has been taken, the stored Duration is what shows. SetDuration needs no new code, because for a zero it reads TravelTimeDuration, which now rounds the stored zero instead of offering the default. Only its comment has to follow.

I considered holding the pending value itself in a nullable field and clearing it when the write finishes. With two taps queued, the first write to finish would clear the value belonging to the second, and the field would duplicate what the model already stores. A flag avoids that, since ModelInstance.Duration stays the only place the number lives. It has to be dropped when BeginRefresh swaps in a reloaded model, because from then on the stored row speaks for itself.

The floor should follow a rule the class already applies. IsCompleteEnabled asks whether the ZeroTravelTime feature is active and, if so, needs only IsConfirmAllowed and an unchecked line. Letting minus reach zero without that feature would probably leave the line impossible to complete. So the minimum is zero with the feature and one step without it. I put the feature check behind IsZeroDurationAllowed and let IsCompleteEnabled read it too, so the two cannot drift apart; what IsCompleteEnabled returns does not change.

The floor needs care when the current value does not sit on a multiple of the step. With 20 minutes showing, a 15-minute step and the feature inactive, the plain result is 5 minutes, which is below the minimum, so DecreaseDuration stores 15. With 10 minutes showing, the same clamp would turn a press on minus into an increase to 15. That is why IsDurationDecreaseEnabled requires the shown duration to be strictly greater than the minimum, and DecreaseDuration checks that property before doing anything.

With the feature active, the line at 20 minutes goes to 5 and then to zero, since minus 10 is clamped, and there the button turns off. This assumes that RoundTimeSpan leaves 5 minutes alone. If it rounds up to something coarser than the configured step, a stepped value could show higher than it was stored, so its granularity still has to be checked against the step sizes in use.

I do not add an upper limit. Nothing in the lines I am working in suggests a maximum, and a made-up one would be a business rule nobody has asked for. IsDurationIncreaseEnabled therefore just follows IsUpdatingOfTravelTimeAllowed. Going by its name, that covers locked, checked and running lines, and it is the right gate for both directions. I keep a separate property for plus anyway, so a view can bind the two buttons in the same way.

A step that is not available should not leave its caller waiting. IncreaseDuration and DecreaseDuration take the same optional callback as DurationChanged, and when the direction is disabled they invoke it immediately with a new WriteResult and leave the model alone. As far as I know, Update does the same when there is nothing to write, so callers meet one convention. An allowed step goes through DurationChanged, so saving and the queue remain in one place.

Notifications are the last piece. RefreshDerivedBindings raises TravelStartDate and TravelFinishDateTime among others, but I need it to cover TravelTimeDuration and the two new enabling properties as well. The step calls it straight after handing over the value, so the screen moves without waiting for the queue, and it runs again after a successful write. A side effect is that saves made through DurationChanged, and successful confirmations, now announce the duration too. That is wanted, since those bindings can be stale in the same way.

DurationChanged itself keeps its contract. A caller that passes a duration directly does not set the flag, so on a line nobody has stepped the default still wins exactly as it does now, and a zero is still filled in. Changing that for everyone would alter results that existing views may count on. If a write fails after a step, the stepped value stays in the model and on screen, and the callback carries the failed result. Whether TravelFinishDateTime honours a stepped value before the save depends on the business rules and still has to be checked.

Tests should pin the default line first: 30 minutes with a 15-minute step shows 45 after one increase and 60 after two, before any job has run. Next come the floors: 20 goes to 15 and then disables minus without the feature, and a line reaches zero and stays there with it. A line showing 10 minutes without the feature must refuse to decrease and still call back. One more test should check that a reload puts the default rule back in force, and another that DurationChanged alone leaves it in force.

@@ -46,6 +46,9 @@
             if (modelInstance != null)
             {
                 this.ModelInstance = modelInstance;
+                // The reloaded model speaks for itself again, so the rule for showing the default
+                // duration applies as it does for a newly built item.
+                _isDurationStepped = false;
                 // An empty property name is the INotifyPropertyChanged convention for "every
                 // property may have changed", so one call covers all the derived getters.
                 RaisePropertyChanged(string.Empty);
@@ -110,9 +113,11 @@
                 else
                 {
                     var defaultDuration = TravelTimeBusinessRules.GetDefaultTravelTimeDuration(ModelInstance);
-                    // The business-rule default is used only when one exists and HandledByCode is
-                    // blank. In every other case the stored Duration is shown.
+                    // The business-rule default is used only when one exists, HandledByCode is
+                    // blank and the user has not stepped the duration. In every other case the
+                    // stored Duration is shown.
                     if (defaultDuration != null
+                        && !_isDurationStepped
                         && string.IsNullOrWhiteSpace(ModelInstance.HandledByCode))
                     {
                         duration = (defaultDuration ?? TimeSpan.Zero);
@@ -155,6 +160,48 @@
         }
 
         /// <summary>
+        /// Set once the user has stepped the duration up or down. From then on the stored Duration
+        /// is shown instead of the business-rule default, even when it has been stepped to zero.
+        /// BeginRefresh clears it when it swaps in a reloaded model.
+        /// </summary>
+        private bool _isDurationStepped;
+
+        /// <summary>
+        /// Travel time of zero is a valid registration only with the ZeroTravelTime feature active.
+        /// </summary>
+        private bool IsZeroDurationAllowed
+        {
+            get { return FeatureActive.Instance.IsActive("ZeroTravelTime"); }
+        }
+
+        /// <summary>
+        /// The lowest duration that stepping down can reach: zero when that is allowed, otherwise
+        /// one step.
+        /// </summary>
+        private TimeSpan MinimumSteppedDuration
+        {
+            get { return IsZeroDurationAllowed ? TimeSpan.Zero : DurationChangeStepSize; }
+        }
+
+        /// <summary>
+        /// Enabling state of the plus button. There is no upper limit, so it follows
+        /// IsUpdatingOfTravelTimeAllowed.
+        /// </summary>
+        public bool IsDurationIncreaseEnabled
+        {
+            get { return IsUpdatingOfTravelTimeAllowed; }
+        }
+
+        /// <summary>
+        /// Enabling state of the minus button. The shown duration must be above the minimum, so a
+        /// line that is already below one step is never raised by stepping down.
+        /// </summary>
+        public bool IsDurationDecreaseEnabled
+        {
+            get { return IsUpdatingOfTravelTimeAllowed && TravelTimeDuration > MinimumSteppedDuration; }
+        }
+
+        /// <summary>
         /// Follows IsEstimateLine exactly.
         /// </summary>
         public bool IsShowDefaultApplicable
@@ -246,7 +293,7 @@
             get
             {
 
-                if (FeatureActive.Instance.IsActive("ZeroTravelTime"))
+                if (IsZeroDurationAllowed)
                 {
                     return IsConfirmAllowed && !IsChecked;
                 }
@@ -284,6 +331,56 @@
         public bool IsTravelStart
         {
             get { return ModelInstance?.IsTravelStart ?? false; }
+        }
+
+        /// <summary>
+        /// Adds one DurationChangeStepSize to the shown duration and saves it. When increasing is
+        /// not enabled nothing changes, and the callback runs at once with a newly constructed
+        /// WriteResult.
+        /// </summary>
+        public void IncreaseDuration(Action<WriteResult, ActivityTravelTimeItemViewModel> callBack = null)
+        {
+            if (!IsDurationIncreaseEnabled)
+            {
+                callBack?.Invoke(new WriteResult(), this);
+                return;
+            }
+
+            ApplySteppedDuration(TravelTimeDuration + DurationChangeStepSize, callBack);
+        }
+
+        /// <summary>
+        /// Takes one DurationChangeStepSize off the shown duration, but never goes below the
+        /// minimum, and saves it. For example, 20 minutes with a step of 15 becomes 15 minutes, or
+        /// 5 minutes when a zero duration is allowed. When decreasing is not enabled nothing
+        /// changes, and the callback runs at once with a newly constructed WriteResult.
+        /// </summary>
+        public void DecreaseDuration(Action<WriteResult, ActivityTravelTimeItemViewModel> callBack = null)
+        {
+            if (!IsDurationDecreaseEnabled)
+            {
+                callBack?.Invoke(new WriteResult(), this);
+                return;
+            }
+
+            var minimum = MinimumSteppedDuration;
+            var duration = TravelTimeDuration - DurationChangeStepSize;
+            if (duration < minimum)
+            {
+                duration = minimum;
+            }
+
+            ApplySteppedDuration(duration, callBack);
+        }
+
+        private void ApplySteppedDuration(TimeSpan duration, Action<WriteResult, ActivityTravelTimeItemViewModel> callBack)
+        {
+            // Set before the duration is stored, so that a step to zero is not filled with the
+            // default duration again.
+            _isDurationStepped = true;
+            DurationChanged(duration, callBack);
+            // The save is queued. Notify now, so the view shows the step without waiting for it.
+            RefreshDerivedBindings();
         }
 
         /// <summary>
@@ -564,8 +661,9 @@
         private void SetDuration()
         {
             // Only a zero Duration is replaced. For a line that is not travelling,
-            // TravelTimeDuration then yields the default duration when one exists and
-            // HandledByCode is blank; otherwise it rounds the stored zero.
+            // TravelTimeDuration then yields the default duration when one exists,
+            // HandledByCode is blank and the duration has not been stepped; otherwise it rounds
+            // the stored zero, so a duration stepped down to zero is kept.
             if (ModelInstance.Duration == default(TimeSpan))
             {
                 var defaultDurationTimeSpan = TravelTimeDuration;
@@ -673,12 +771,15 @@
         }
 
         /// <summary>
-        /// Called after successful writes to re-notify the bindings that depend on the saved state
-        /// and the lock.
+        /// Called after successful writes, and directly after a duration step, to re-notify the
+        /// bindings that depend on the duration, the saved state and the lock.
         /// </summary>
         public void RefreshDerivedBindings()
         {
             RaisePropertyChanged("TravelStartDate");
+            RaisePropertyChanged(nameof(TravelTimeDuration));
+            RaisePropertyChanged(nameof(IsDurationIncreaseEnabled));
+            RaisePropertyChanged(nameof(IsDurationDecreaseEnabled));
             RaisePropertyChanged(nameof(TravelFinishDateTime));
             RaisePropertyChanged(nameof(ShowDirtyIndicator));
             RaisePropertyChanged(nameof(IsCompleteEnabled));
